The difficulty badge area of the character panel is only correct for the moment the panel starts. If a badge is switched on or off later, a level changes, or the player swaps between keyboard and joystick, the separator line keeps its old length or stays hidden, and the joystick glyph stays where it was. Other code and events should be able to call a public `RefreshDifficultyLevels` on the panel, with no arguments, as often as needed, and get badges, line and glyph that match the current state, including the glyph returning to its own place. The panel should start up as it does today.

All the badge work sits in Start. It reads the two flags from playerData, shows or hides the badge panels, fills their texts, picks a length for difficultyLevelsLine and perhaps moves the joystick glyph. Unity runs Start once per component, so whatever those flags and the input device say at that moment is what the HUD shows for the rest of the panel's life.

The comment on Start says the texts are filled even for a hidden panel, so that the panel only needs to be activated later. That promise is only half kept. Activating a panel object from outside shows the badge, but nothing then resizes the line or moves the glyph. Worse, when neither badge is on at start, the line's game object is deactivated, and no branch here ever activates it again.

The smallest useful answer is to let the same code run again on request. I turn the body that deals with badges into a public, parameterless RefreshDifficultyLevels and have Start call it before the localization check. A method without parameters has the same shape as OnLocalizedTableLoaded, which already serves as an event handler, so the new one can be hooked up the same way or called directly by whatever changes a level.

I consider polling in Update, comparing the flags and the device every frame. It would need no wiring, but it spends work on values that change rarely, and it needs remembered copies of two flags, two levels and the device state. I also do not know of an event on InputManager or PlayerData that I could subscribe to from here, so I would be guessing at a name. An explicit call leaves the decision about when to refresh with the code that knows something has changed.

Running the body twice is not safe as it stands, for two reasons. The first is the line: the last branch only ever switches it off. I replace that branch with a single SetActive driven by whether any badge is visible, placed before the length is chosen. The length choice itself stays: both badges take twoDifficultyLevelSize, exactly one takes oneDifficultyLevelSize. With no badge the size is left alone, as it is now, since the line is not shown.

The second reason is the glyph. Today it is sent to difficultyLevelXPosition when a joystick is in use and a badge is shown, and otherwise left untouched. On a first run, untouched means the position from the scene; on a later run it would mean wherever the previous run put it. So the panel has to remember where the glyph stood. I keep that x value together with a flag saying whether the glyph is currently shifted, and a small helper that moves it one way or the other only when the wanted state differs from the current one.

The flag matters more than it looks. Suppose the glyph's own x is -700 and refresh runs twice with a joystick and one badge. Without the flag, the second run would read -873.1, which is the shifted position, and store that as the place to go back to; the original -700 would be lost. With the flag, the second run finds the glyph already shifted and returns at once. This also covers an event that arrives before Start: the glyph is shifted then, and the call from Start changes nothing further.

I read the resting position right before the shift and not up front in Start. The present lines touch leftUpperHUDJoystickKeyboardGlyph only when a shift is due, so a panel without that reference works as long as no shift is needed. The component is also added from code elsewhere in the program, where the references are probably assigned separately, so an unconditional read would be a new way to fail. Reading it late keeps that requirement exactly where it is today.

Take a joystick player with the anomaly badge on and the Astrea one off. Start sets the line to oneDifficultyLevelSize and the glyph to x -873.1, both now and after the change. If the Astrea badge is then enabled, the present code does nothing, so the line remains at the one-badge length. With the new method, a refresh sets twoDifficultyLevelSize and leaves the glyph at -873.1. If both flags later turn off, another refresh hides the line and puts the glyph back at -700, or whatever it had before.

Now take a run that begins with no badge on a keyboard. Start hides the line and the glyph stays at -700. When the anomaly badge comes on and a joystick is picked up, the present code still has a hidden line and an unmoved glyph. A refresh activates the line, gives it the one-badge length and shifts the glyph. Going back to the keyboard and refreshing returns the glyph to -700 while the line stays, because the line depends only on the badges.

At startup there is one small difference I accept: the line is now explicitly activated when a badge is shown, whereas today its active state is left alone in that case. That only shows if the line were saved inactive in the scene, and there a badge without its line would hardly be intended. Name and title keep their own path: the localization check stays in Start, and OnLocalizedTableLoaded is not altered, so the existing hookup to the table-loaded event still works. Refreshing the badges does not rewrite those texts. The comments that credit Start with the badge work, and the one that says activation alone is enough, have to change with the code.

A play mode test should pin the transitions and not just single states: none to one to two badges and back to none, checking the line's active state and height at each step. For the glyph it should record the starting x, refresh twice in the shifted state, then drop either the joystick or the badges and expect the starting x again. A last case without badges and without a glyph reference should get through the refresh without an exception. Whoever changes levels or input device still has to call the method, and those call sites need to be wired separately.

@@ -1,8 +1,10 @@
 /*
  * Fills the HUD panel with the current character's localized name and title, and its anomaly and
- * Astrea difficulty badges. Start sets badge visibility, resizes the separator line to fit the
- * number of visible badges, and shifts the joystick glyph when any badge is shown. The name and
- * title are written now if localization is ready, or later when the table-loaded event calls
+ * Astrea difficulty badges. RefreshDifficultyLevels sets badge visibility, resizes the separator
+ * line to fit the number of visible badges, and shifts the joystick glyph when any badge is shown
+ * or puts it back when none is. Start calls it once, and it can be called again whenever the
+ * levels or the input device change. The name and title are written in Start if localization is
+ * ready, or later when the table-loaded event calls
  * OnLocalizedTableLoaded.
  */
 using UnityEngine;
@@ -38,14 +40,22 @@
 
         [SerializeField] private float difficultyLevelXPosition = -873.1f;
 
+        // The glyph's own x position, read right before it is shifted. It is only meaningful while
+        // isGlyphShifted is true.
+        private float glyphRestingXPosition = 0f;
+        private bool isGlyphShifted = false;
+
         /// <summary>
-        /// Both badge texts are filled even when a panel is hidden, so the panel only needs to be
-        /// activated later.
+        /// Brings the badges, the separator line and the joystick glyph in line with the current
+        /// player data and input device. Call it again, directly or as an event handler, whenever
+        /// a badge, a level or the input device changes. Both badge texts are filled even when a
+        /// panel is hidden.
         /// </summary>
-        private void Start()
+        public void RefreshDifficultyLevels()
         {
             bool isAnomalyLevelActive = playerData.CurrentCharacterAnomalyLevelActive;
             bool isAstreaHeartEnabled = playerData.CurrentCharacterAstreasHeartEnabled;
+            bool isAnyDifficultyLevelActive = isAnomalyLevelActive || isAstreaHeartEnabled;
 
             anomalyLevelPanel.SetActive(isAnomalyLevelActive);
             SetDifficultyLevelText(anomalyLevelText, anomalyLevelImage, anomalyLevel, playerData.CurrentCharacterCurrentAnomalyLevel);
@@ -54,26 +64,27 @@
             SetDifficultyLevelText(astreaLevelText, astreaLevelImage, astreaLevel, playerData.CurrentCharacterCurrentAstreaLevel);
 
             // Both badges use the two-badge line length, exactly one uses the one-badge length,
-            // and neither hides the line.
+            // and neither hides the line. An earlier call may have hidden it, so it is also shown
+            // again here.
+            difficultyLevelsLine.gameObject.SetActive(isAnyDifficultyLevelActive);
+
             if (isAnomalyLevelActive && isAstreaHeartEnabled)
             {
                 difficultyLevelsLine.SetSizeDeltaY(twoDifficultyLevelSize);
             }
-            else if (isAnomalyLevelActive || isAstreaHeartEnabled)
+            else if (isAnyDifficultyLevelActive)
             {
                 difficultyLevelsLine.SetSizeDeltaY(oneDifficultyLevelSize);
             }
-            else
-            {
-                difficultyLevelsLine.gameObject.SetActive(false);
-            }
 
             // The glyph moves only for joystick users and only when at least one badge takes up
-            // space.
-            if (InputManager.Instance.IsJoystickBeingUsed && (isAnomalyLevelActive || isAstreaHeartEnabled))
-            {
-                leftUpperHUDJoystickKeyboardGlyph.SetAnchoredPositionX(difficultyLevelXPosition);
-            }
+            // space. In every other case it belongs at its resting position.
+            SetGlyphShifted(InputManager.Instance.IsJoystickBeingUsed && isAnyDifficultyLevelActive);
+        }
+
+        private void Start()
+        {
+            RefreshDifficultyLevels();
 
             // If the table is not loaded yet, the name and title stay unset until the table-loaded
             // event arrives.
@@ -103,6 +114,31 @@
             }
         }
 
+        /// <summary>
+        /// Shifts the glyph to make room for the badges, or puts it back where it stood before the
+        /// shift. Does nothing when the glyph is already in the wanted state, so repeated calls
+        /// never mistake the shifted position for the resting one.
+        /// </summary>
+        private void SetGlyphShifted(bool shouldBeShifted)
+        {
+            if (shouldBeShifted == isGlyphShifted)
+            {
+                return;
+            }
+
+            if (shouldBeShifted)
+            {
+                glyphRestingXPosition = leftUpperHUDJoystickKeyboardGlyph.anchoredPosition.x;
+                leftUpperHUDJoystickKeyboardGlyph.SetAnchoredPositionX(difficultyLevelXPosition);
+            }
+            else
+            {
+                leftUpperHUDJoystickKeyboardGlyph.SetAnchoredPositionX(glyphRestingXPosition);
+            }
+
+            isGlyphShifted = shouldBeShifted;
+        }
+
         #region Events
 
         /// <summary>
